When a combo finishes and its finish effect cannot be shown, the game either fails silently or throws a bare index or null-reference exception from inside a tween callback. That can happen because no effects are assigned, the chosen slot is empty, or the effect prefab has no particle system. Each of these should produce a clear console message that names the combo object, so a misconfigured prefab can be found quickly.

At the end of `CollectComboCoroutine` the finish effect is chosen with `Mathf.Clamp(feathers, 0, effectsOnFinish.Length - 1)`. If no array is assigned, the index is 0. When the fly-out tween completes, iTween calls `SelfDestroy` by name. That method hides the label, instantiates `effectsOnFinish[effectIndex]` under the final point and destroys the clone after `clone.particleSystem.duration`. Several inspector mistakes make this fail, and none of them says what went wrong. With an empty array the upper bound is -1, and Unity's Clamp returns -1 for any feather count of 2 or more, so the lookup throws an index exception. A null slot makes `Instantiate` fail. A prefab with no particle system throws a null reference on the `Destroy` line, and the clone is left alive. A null array skips `SelfDestroy`'s body entirely, so the label stays visible at the final point with no hint why. All of this runs inside a tween callback, so the stack trace points at iTween plumbing rather than at the combo setup.

I want each of these cases to report itself at the point where it is decided, with `this` as the log context so that clicking the message selects the offending object. I could validate the array once in `Start`. But the index depends on the feather count, and the particle system is only known after instantiation, so the checks belong next to the code that uses the values. That covers the index computation in the coroutine and the instantiate/destroy path in `SelfDestroy`.

After computing `effectIndex`, the coroutine warns when the array is null or empty, and the warning names the feather count. In `SelfDestroy` the label is still hidden first, as today. The method then logs an error and returns when the index falls outside the array, with both the index and the array length in the message, or when the chosen slot is unassigned. After instantiation, a clone with no particle system gets a warning that names it, and the method returns instead of throwing. That clone stays in the scene, which matches what happens after today's exception, and the warning says so. The comment about what gets destroyed is updated to mention this exception to the rule. Nothing changes for a correctly configured object: the same effect is spawned, parented, layered and destroyed after its duration.

Take three effects and 5 feathers. The index is 2 under both the current and the new lines, no message appears, and the effect plays as before. Take an empty array and 3 feathers. Today the coroutine logs nothing, the index is -1, and `SelfDestroy` throws an IndexOutOfRangeException. With the change, the coroutine warns that the 3-feather combo has no finish effects. `SelfDestroy` then hides the label and logs that index -1 is outside the 0 assigned effects.

A test should cover each case. An empty array should produce both messages and no exception. A null slot should produce the unassigned-slot error. A prefab without a particle system should produce the warning and leave the clone in place. A valid setup should produce no log output at all.

@@ -94,6 +94,11 @@
         // and 5 feathers, the index is 2.
         effectIndex = this.effectsOnFinish != null ? Mathf.Clamp (feathers, 0, effectsOnFinish.Length - 1) : 0;
         
+        // Without any finish effects the combo ends without one (and a null array leaves the
+        // label where it lands), so say so while the feather count is still known.
+        if(effectsOnFinish == null || effectsOnFinish.Length == 0)
+            Debug.LogWarning(string.Format("ComboAnimation: no finish effects assigned, the {0}-feather combo ends without an effect.", feathers), this);
+        
         yield return new WaitForSeconds(FlyToFinalPosition());
     }
     
@@ -175,9 +180,22 @@
     
     public void SelfDestroy() {
         if(effectsOnFinish != null) {
-            // Only the spawned effect is destroyed, after its particle system's duration. This
-            // object stays, and the label is left hidden.
+            // Only the spawned effect is destroyed, after its particle system's duration; an effect
+            // without a particle system is reported and left alive. This object stays, and the
+            // label is left hidden.
             comboLabel.gameObject.SetActive(false);
+            
+            // This runs from an iTween callback, so report bad setup here instead of letting an
+            // index or null exception surface from the tween.
+            if(effectIndex < 0 || effectIndex >= effectsOnFinish.Length) {
+                Debug.LogError(string.Format("ComboAnimation: finish effect index {0} is outside the {1} assigned effects.", effectIndex, effectsOnFinish.Length), this);
+                return;
+            }
+            
+            if(!effectsOnFinish[effectIndex]) {
+                Debug.LogError(string.Format("ComboAnimation: finish effect {0} is not assigned.", effectIndex), this);
+                return;
+            }
             
             // The clone is placed at the final point with an identity local transform and moved to
             // the UI layer, so it renders with the interface.
@@ -189,6 +207,11 @@
             clone.transform.localScale = Vector3.one;
             
             clone.layer = LayerMask.NameToLayer("UI");
+            
+            if(!clone.particleSystem) {
+                Debug.LogWarning(string.Format("ComboAnimation: finish effect '{0}' has no particle system, so it is not destroyed.", clone.name), this);
+                return;
+            }
             
             Destroy(clone, clone.particleSystem.duration);
         }
